When the tests' own plumbing breaks, the failure does not say what is missing. A misspelt field name ends in a bare NullReferenceException, a wrong method name in a generic sequence error, and a failed database script in a comparison of two numbers. Each such failure should name the field, method or script concerned, so a renamed handler or broken setup can be recognised from the test output alone.

These tests reach private members by name, so a rename in the program breaks them at run time and the compiler says nothing. At present `pole` dereferences the result of `GetField` straight away. Asking for `"textserwer"` on a form whose field is `"textserver"` gives a NullReferenceException that mentions neither name. `wywolaj` filters by name and parameter count and then calls `Single`, so a missing handler and a pair of matching overloads both surface as an InvalidOperationException about a sequence. The static constructor compares the exit code with 0, so a script ending with 127 is reported only as expected 0, actual 127, and the script is not identified. Because that happens in type initialization, it takes every test in the class down with it.

I want each of these to fail at the same point as now, but with a message that identifies the culprit. For `pole` that means checking the `FieldInfo` and throwing a MissingFieldException with the field and the type searched. With `"textserwer"` on `Program.Form1` the message becomes "No field textserwer in Program.Form1". A second gap sits in the same expression: if a field exists but its type has changed, the cast complains about two types and leaves out the field name. I catch that InvalidCastException and rethrow the same type with the field added, keeping the first one as the inner exception. Catching around the cast is better than an `is T` test beforehand, since it leaves the conversion rules alone and a null control reference still comes back as null.

In `wywolaj` I separate the two cases that `Single` merges. No match gives a MissingMethodException with the name, the argument count and the type. The count matters because a handler may exist with a different signature, and the name alone would then mislead. More than one match gives an AmbiguousMatchException listing the signatures found. Taking the first overload would be more lenient, but it could quietly run the wrong one, so it stays a failure. Exceptions thrown inside the invoked method still come out of `Invoke` exactly as they do today; unwrapping them is a separate matter.

For the script, `Assert.True` with a message is enough: any nonzero code still fails, and the text gives the full path and the code. A `bash` that cannot be started at all still throws from `Process.Start` before that check, which I leave alone.

Successful lookups return the same values and call the same methods, so the tests should need no changes. The exception types for a missing field and for an unmatched method do change, which would matter only to code catching the old ones; that is unlikely in test helpers but worth a quick search. The summaries above both helpers describe the old failures and have to be rewritten. A deliberately wrong field name, a wrong argument count and a script exiting nonzero are the cases worth trying by hand.

@@ -55,9 +55,10 @@
         {
             // The script runs in the current console without a shell window; a nonzero exit fails
             // type initialization, so every test in the class then fails.
-            var p = Process.Start(new ProcessStartInfo("bash", Path.Combine(korzen, "stubs/db.sh")) { UseShellExecute = false });
+            string skrypt = Path.Combine(korzen, "stubs/db.sh");
+            var p = Process.Start(new ProcessStartInfo("bash", skrypt) { UseShellExecute = false });
             p.WaitForExit();
-            Assert.Equal(0, p.ExitCode);
+            Assert.True(p.ExitCode == 0, "Database script " + skrypt + " exited with code " + p.ExitCode);
         }
 
         public StartTests()
@@ -95,16 +96,31 @@
 
         const BindingFlags WSZYSTKO = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         /// <summary>
-        /// Finds instance fields, public or not; a misspelt name makes GetField return null, so the
-        /// test fails with a NullReferenceException here.
-        /// </summary>
-        static T pole<T>(object o, string nazwa) => (T)o.GetType().GetField(nazwa, WSZYSTKO).GetValue(o);
+        /// Finds instance fields, public or not; a misspelt name or a field of another type fails
+        /// the test with a message naming the field and the type searched.
+        /// </summary>
+        static T pole<T>(object o, string nazwa)
+        {
+            FieldInfo p = o.GetType().GetField(nazwa, WSZYSTKO);
+            if (p == null) throw new MissingFieldException("No field " + nazwa + " in " + o.GetType().FullName);
+            try { return (T)p.GetValue(o); }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException("Field " + nazwa + " in " + o.GetType().FullName + " is not a " + typeof(T).Name, e);
+            }
+        }
         /// <summary>
         /// Matches on name and parameter count only: zero matches or two overloads with the same
-        /// count make Single throw.
-        /// </summary>
-        static object wywolaj(object o, string metoda, params object[] argumenty) =>
-            o.GetType().GetMethods(WSZYSTKO).Single(m => m.Name == metoda && m.GetParameters().Length == argumenty.Length).Invoke(o, argumenty);
+        /// count fail the test with a message naming the method.
+        /// </summary>
+        static object wywolaj(object o, string metoda, params object[] argumenty)
+        {
+            var pasujace = o.GetType().GetMethods(WSZYSTKO).Where(m => m.Name == metoda && m.GetParameters().Length == argumenty.Length).ToList();
+            string szukana = metoda + " with " + argumenty.Length + " parameter(s) in " + o.GetType().FullName;
+            if (pasujace.Count == 0) throw new MissingMethodException("No method " + szukana);
+            if (pasujace.Count > 1) throw new AmbiguousMatchException("More than one method " + szukana + ": " + string.Join("; ", pasujace));
+            return pasujace[0].Invoke(o, argumenty);
+        }
         /// <summary>
         /// Calls an event handler with a null sender, so only handlers that ignore sender work this
         /// way.
